DumpToFile misreads the area it is asked to print. Called without a range it writes only the top-left cell, and with a range it prints too many or too few rows and columns, or nothing when the area sits away from the origin. A dump should hold exactly the cells the given rectangle covers, and the whole grid when no range is given, so that debug files can be trusted.

DumpToFile takes a RectInt, which is a position plus a size, but the two skip conditions compare the cell indices directly with range.height and range.width, as if those were the last row and column to print. That only comes out right when the position and size happen to line up. The default for range makes it worse: an omitted argument is a rectangle of all zeros, so the conditions keep only row 0 and column 0. Leaving the argument out most naturally means that the caller has no restriction in mind, yet it gives the most restricted dump possible.

Take a grid 4 wide and 3 deep. With new RectInt(0, 0, 2, 2) the present conditions let through rows 0 to 2 and columns 0 to 2, nine cells instead of four. With new RectInt(2, 1, 2, 2) they let through rows 1 and 2 but only column 2, so column 3 is lost. With new RectInt(2, 2, 1, 1) no row is both at least 2 and at most 1, so no cell is written. Read as position and size, the same three ranges give columns 0 and 1 of rows 0 and 1, columns 2 and 3 of rows 1 and 2, and the single cell (2, 2). With no range, all twelve cells are written instead of one.

I could keep the end-coordinate reading and only document it, but then every caller would have to build a RectInt whose width is not a width, and xMax and yMax would be wrong for it. Using xMin, xMax, yMin and yMax follows the type's own meaning. I clamp these to the grid and let the loops run over the result, which replaces both skip conditions. The clamp matters because the loops no longer start at 0 and stop at Width and Depth by themselves; without it, a range reaching past the edge would print columns that do not exist.

An all-zero range has to stand for the whole grid, because an explicit empty rectangle at the origin cannot be told apart from the default. An empty rectangle anywhere else still covers nothing and writes no rows. The signature stays as it is, so existing calls compile. Layer passes topLeftFitRect in its wall map dumps, and those files will change shape wherever the old reading differed. If that rectangle is a true position and size, the dumps become correct; if it was filled with end coordinates to suit the old conditions, it needs adjusting, so how it is built still has to be checked.

A test should fill a 4 by 3 grid with distinct non-zero values and read the written file back. It should pin down the omitted range, a range at the origin, one offset from it such as (2, 1, 2, 2), and one that overhangs the right and bottom edges, where only cells inside the grid may appear.

@@ -166,23 +166,28 @@
         }
 
         /// <summary>
-        /// debug
+        /// debug. Writes the cells that range covers; range is a position and a size, so
+        /// (2, 1, 2, 2) covers x 2..3 and z 1..2. Parts of range outside the grid are skipped.
         /// </summary>
         /// <param name="fileName"></param>
+        /// <param name="range">Area to write; the whole grid when omitted</param>
         public virtual void DumpToFile(string fileName, RectInt range = default)
         {
             // Overwrites fileName and writes one line per grid row that falls inside range.
             var sw = new System.IO.StreamWriter(fileName, false, System.Text.Encoding.UTF8); //true=追記 false=上書き
-            for (var j = 0; j < Depth; j++)
-            {
-                // Only rows with range.y <= j <= range.height and columns with range.x <= i <=
-                // range.width are written, so width and height act here as inclusive end
-                // coordinates.
-                if (j < range.y || j > range.height) continue;
+            // An omitted range is all zeros and stands for the whole grid.
+            var area = range.Equals(default(RectInt)) ? new RectInt(0, 0, Width, Depth) : range;
+            // xMax and yMax lie one past the last covered cell, so the end values are exclusive.
+            // Clamping keeps cells outside the grid out of the file.
+            var xStart = Mathf.Max(area.xMin, 0);
+            var xEnd = Mathf.Min(area.xMax, Width);
+            var zStart = Mathf.Max(area.yMin, 0);
+            var zEnd = Mathf.Min(area.yMax, Depth);
+            for (var j = zStart; j < zEnd; j++)
+            {
                 var line = string.Empty;
-                for (var i = 0; i < Width; i++)
-                {
-                    if (i < range.x || i > range.width) continue;
+                for (var i = xStart; i < xEnd; i++)
+                {
                     var c = Get(i, j);
                     // Empty cells print as three spaces. Other values are left-padded with zeros
                     // to three characters, so 7 prints as "007,", and longer strings print in
